A live control request puts every block it is given into one packet, however long that packet becomes. A caller with many blocks and a limit on frame size has to guess how many will fit, because the length is only worked out when the packet is turned into bytes. Let callers hand over a destination device, a list of blocks and a maximum frame length in bytes, and get back as many requests as needed, in block order, each within that limit. A block too long to fit even alone should be refused with an argument exception. Existing ways of building a request must behave as before.

The constructor that takes a list of blocks wraps each one in a LiveControlSection and adds them all to the same packet. Nothing there looks at size. The only place the size is known is GetBytes, which sums the SectionLength of every section, adds the end mark, doubles the result because lengths are in words, and adds HEADER_LENGTH. By then the packet is already composed, so the calculation can size a buffer but cannot influence how many blocks go in.

That matters to code such as LiveControlRequestAction, which passes a whole list of blocks to this constructor and keeps a single packet to send. If the list grows, the frame grows with it. A caller that wants to stay under a limit would have to repeat the header, end mark and word arithmetic outside this class, and that copy could drift away from the real layout.

The natural home for the split is therefore this class, next to the arithmetic. I add a public static method, CreateWithinFrameLength, that takes the destination device, the block list and a maximum frame length, and returns a list of packets. I make it a factory because one constructor call can only ever yield one object. Silently capping the list constructor is not an option either: it would have to drop blocks or throw, and callers that rightly build one long packet today would get something different.

The size calculation must have one source. I move it out of GetBytes into a private method that takes the length of one further section, so GetBytes passes 0 and the factory passes the SectionLength of the candidate. With 0 the sum starts exactly where it starts now, so the buffer GetBytes requests is the same for any set of sections. The remark that the size must match the offsets used below stays beside the call, since the header and section copying there still depends on it.

The filling is greedy and keeps order. The factory starts with one packet without sections and appends each section to the current packet while it fits. When it does not fit and the packet already holds something, a new packet is started. I do not try to pack more tightly by moving short sections forward, because the list constructor promises that sections follow the order of the list, and changing the order in which control values reach a device could change their effect.

Take three blocks whose sections are 5 words each, and write H for HEADER_LENGTH and E for the end mark words. Today the list constructor gives one packet of H + 2 * (15 + E) bytes, and that is still what it gives afterwards. Calling the factory with a limit of H + 2 * (10 + E) accepts the first two sections, since the second brings the frame exactly to the limit and the comparison only rejects lengths above it. The third would need H + 2 * (15 + E), so it goes into a second packet of H + 2 * (5 + E) bytes.

A section cannot be divided, so a single block may be longer than the limit allows. With the same 5 word sections and a limit of H + 2 * (4 + E), even the first section is too long for a packet of its own. Sending it anyway would break the one promise the method makes, so it throws an ArgumentException naming maxFrameLength. The exception comes before any list is returned, which means a caller cannot send the first half of a batch and then discover that the rest is impossible.

An empty block list deserves a deliberate answer. The list constructor accepts one and produces a header followed only by the end mark, so the factory returns one such request instead of an empty result. The limit is not checked in that case, as there is no block to place, and the summary says so. I prefer that to a second kind of failure for a request that carries nothing.

Each packet comes from the existing list constructor, called with an empty list, and receives its sections afterwards. That way the destination and the protocol subtype are set in the same place as for every other request. Whatever the base class does when a packet is created, probably including any numbering, then happens once per packet that is really returned. I should still check that the allocation helper does not add to the length it is given, because the limit applies to the length computed here.

A test should pin down the three block case at the exact limit, expecting two packets with two sections and one section in the original order, and the same case with a limit one byte lower, which leaves one section in each of three packets. It should also cover the oversize block and the empty list, and compare the bytes of a request from the list constructor with those of a factory request whose blocks all fit. LiveControlRequestAction keeps building one packet until somebody decides which limit it should use, and I leave that choice to the sending side.

@@ -7,7 +7,8 @@
 namespace Teltetia.Network.Protocols.LiveControlProtocol
 {
     /// <summary>
-    /// Defines and directs replies for a live control request.
+    /// Defines and directs replies for a live control request. Blocks that are too many for one
+    /// frame can be spread over several requests with CreateWithinFrameLength.
     /// </summary>
     public class LiveControlRequestPacket : BaseKermitPacket
     {
@@ -34,7 +35,7 @@
         public LiveControlRequestPacket(DeviceTypeId destinationDevice, List<Network.Config.ConfigBlockLiveControl> liveControlBlocks)
         {
             // Sections follow the order of the block list. An empty list produces a header
-            // followed only by the end mark.
+            // followed only by the end mark. All blocks go into this one packet, whatever its length.
             foreach (Network.Config.ConfigBlockLiveControl block in liveControlBlocks)
             {
                 _liveControlSections.Add(new LiveControlSection(block));
@@ -77,6 +78,43 @@
         }
 
         /// <summary>
+        /// Builds as many requests as needed to carry all blocks, in list order, without any frame
+        /// exceeding the given length. An empty list gives one request without sections, whatever
+        /// the limit.
+        /// </summary>
+        /// <param name="maxFrameLength">Longest allowed frame in bytes, header and end mark included.</param>
+        /// <exception cref="ArgumentException">A single block does not fit within the limit.</exception>
+        public static List<LiveControlRequestPacket> CreateWithinFrameLength(DeviceTypeId destinationDevice,
+            List<Network.Config.ConfigBlockLiveControl> liveControlBlocks, int maxFrameLength)
+        {
+            List<Network.Config.ConfigBlockLiveControl> noBlocks = new List<Network.Config.ConfigBlockLiveControl>();
+            List<LiveControlRequestPacket> packets = new List<LiveControlRequestPacket>();
+            LiveControlRequestPacket current = new LiveControlRequestPacket(destinationDevice, noBlocks);
+            packets.Add(current);
+
+            foreach (Network.Config.ConfigBlockLiveControl block in liveControlBlocks)
+            {
+                LiveControlSection section = new LiveControlSection(block);
+
+                // Start another packet only if this one already carries something.
+                if (current._liveControlSections.Count > 0
+                    && current.CalculateFrameLength(section.SectionLength) > maxFrameLength)
+                {
+                    current = new LiveControlRequestPacket(destinationDevice, noBlocks);
+                    packets.Add(current);
+                }
+
+                // A section cannot be divided over two packets.
+                if (current.CalculateFrameLength(section.SectionLength) > maxFrameLength)
+                    throw new ArgumentException("A live control block does not fit within the maximum frame length.", "maxFrameLength");
+
+                current._liveControlSections.Add(section);
+            }
+
+            return packets;
+        }
+
+        /// <summary>
         /// Builds a level-trim request with value 0 for device 18 of type DSPCommunications.
         /// </summary>
         public static LiveControlRequestPacket GenerateTestPacket()
@@ -98,17 +136,8 @@
             if (_createdEmptyPacket == false)
                 return _packet;
 
-            EndMarkSection emsection = new EndMarkSection();
-
-            // Numbers of fields * SizeOfEachField (Length + Data) + SizeOfStaticSize
-            int sectionsLength = 0;
-            foreach (LiveControlSection section in _liveControlSections)
-            {
-                sectionsLength += section.SectionLength;
-            }
-
             // This size must match the offsets used below, or writes overrun or leave gaps.
-            int frameLength = HEADER_LENGTH + 2 * (sectionsLength + emsection.SectionLength);
+            int frameLength = CalculateFrameLength(0);
 
             byte[] txbuffer = AllocateByteArrayForPacket(frameLength);
 
@@ -144,5 +173,23 @@
             }
             return liveControlString.ToString();
         }
+
+        /// <summary>
+        /// Frame length in bytes for the current sections plus a further section of the given
+        /// length in words (0 for none).
+        /// </summary>
+        private int CalculateFrameLength(int additionalSectionLength)
+        {
+            EndMarkSection emsection = new EndMarkSection();
+
+            // Numbers of fields * SizeOfEachField (Length + Data) + SizeOfStaticSize
+            int sectionsLength = additionalSectionLength;
+            foreach (LiveControlSection section in _liveControlSections)
+            {
+                sectionsLength += section.SectionLength;
+            }
+
+            return HEADER_LENGTH + 2 * (sectionsLength + emsection.SectionLength);
+        }
     }
 }
